The pledge class cannot answer the plain question "which pledges are still pending?". The list of bill numbers for a shop mixes pending, redeemed and auctioned pledges. The only status check says whether a bill is released or auctioned, and it answers false both for a pending bill and for one the shop does not have. Callers should be able to ask whether one bill is pending, and to get a shop's pending bill numbers, optionally only those whose pawn ticket is in the shop or with the customer. Existing methods must keep their present results.

The class knows three states for a pledge, held in the Redeemed column as N, Y and A, yet it gives callers no direct way to ask for the first of them. getDistinctBillNumbers selects every distinct BillNumber where ShopCode matches, with no condition on Redeemed. A screen that only makes sense for open pledges, such as one that takes a redemption, would have to fetch the whole list and then look up each bill.

The single-bill check has a related gap. return_True_If_BillNumber_Releeased_Or_Auctioned compares the flag with Y and A and returns false for anything else. getRedeemed is documented to return null when the bill is not in that shop, and null also falls into "anything else". So negating that method does not mean "pending": it means "pending or unknown", and a caller who needs certainty has to combine it with a separate existence check.

Take a shop with four pledges: A1 is N with its ticket IN SHOP, A2 is Y, A3 is A, and A4 is N with its ticket CUSTOMER TAKEN. Today getDistinctBillNumbers yields all four. The released-or-auctioned check gives false for A1, true for A2 and A3, false for A4, and also false for a number such as A9 that was never issued. Nothing in these answers separates A1 from A9.

With the new members, return_True_If_BillNumber_Pending gives true for A1 and A4 and false for A2, A3 and A9. getPendingBillNumbers gives A1 and A4 for the shop, only A1 when asked for TicketInShop, and only A4 when asked for TicketCustomerTaken. The ticket filter belongs here because the class already writes PawnTicketStatus, and who holds the ticket is a natural second question once the open pledges are known.

I considered putting a status filter on getDistinctBillNumbers itself. That name promises all bill numbers, and a nullable flag there would invite callers to pass raw letters, which is the habit I want to discourage. A method named for pending pledges reads better where it is called. I also considered filtering in memory after loading everything, but the database can do it in the where clause, and loading closed pledges only to drop them is waste that grows as a shop's history grows.

The two list queries share everything except their condition, so I move the reading of the rows into a private getBillNumbers that takes the condition text and the parameters. getDistinctBillNumbers passes the same ShopCode condition it uses now, so the SQL it runs is the same string as before and so are its results. The condition is only ever built from fixed text inside this class; the shop code, flag and ticket status all travel as parameters.

Parameter order needs care. OleDb binds by position, not by name, so the list has to follow the order in which the placeholders occur in the SQL. The pending query therefore adds ShopCode, then Redeemed, and adds PawnTicketStatus only in the same branch that appends its condition. If the two ever drifted apart, the query would compare the wrong values without any complaint from the compiler.

The letters and ticket texts now have more than one reader, so I give them names: FlagPending, FlagRedeemed and FlagAuctioned, and TicketInShop and TicketCustomerTaken. The stored values do not change. UndoRedemptionInPledgeTable builds its update from FlagPending, and because that is a constant the concatenation produces exactly the present command text. This ties the value that undo writes to the value that the pending list looks for, which is the link that matters most: an undone redemption has to reappear among the open pledges.

A few edge cases follow from the filter. Passing null for the ticket status, which is the default, means no narrowing at all. A pledge whose PawnTicketStatus was never filled in therefore appears in the full pending list but in neither narrowed list, since an equality test does not match a null column. I think that is right, because the class should not guess who holds such a ticket. As with the existing list, when the helper gets no table back the result is an empty list, so a failed query looks like a shop with nothing pending; I keep that convention.

One awkward detail is argument order. The released-or-auctioned check takes the bill number first and the shop code second, while setPawnTicketStatus and getRedeemed put the shop code first. I give the new check the shop-first order, since that is also how the table is keyed. Both arguments are strings, so a caller who copies the neighbouring call will get a silent false, and that is worth watching for when the first callers are written.

A test should set up the four pledges above and pin the pending list, both narrowed lists and the unchanged full list. It should confirm that A9 is neither pending nor released, and that a bill in one shop does not count as pending when asked for under another shop's code. The last case is to undo the redemption of A2 and check that it then shows up as pending in both the single check and the list.

@@ -10,6 +10,19 @@
     /// </summary>
     class PledgeClass
     {
+        /// <summary>
+        /// The values of the Redeemed column.
+        /// </summary>
+        public const string FlagPending = "N";
+        public const string FlagRedeemed = "Y";
+        public const string FlagAuctioned = "A";
+
+        /// <summary>
+        /// The values of the PawnTicketStatus column.
+        /// </summary>
+        public const string TicketInShop = "IN SHOP";
+        public const string TicketCustomerTaken = "CUSTOMER TAKEN";
+
         internal static List<OleDbParameter> getParameters(string strShopCode, string strBillNumber)
         {
             List<OleDbParameter> Params = new List<OleDbParameter>();
@@ -19,7 +32,8 @@
         }
 
         /// <summary>
-        /// The pledge's Redeemed flag, or null when the bill is not in that shop.
+        /// The pledge's Redeemed flag (FlagPending, FlagRedeemed or FlagAuctioned), or null when
+        /// the bill is not in that shop.
         /// </summary>
         internal static string getRedeemed(string strShopCode, string strBillNumber)
         {
@@ -36,7 +50,16 @@
         public static bool return_True_If_BillNumber_Releeased_Or_Auctioned(string strBillNumber, string strShopCode)
         {
             string strRedeemed = getRedeemed(strShopCode, strBillNumber);
-            return strRedeemed == "Y" || strRedeemed == "A";
+            return strRedeemed == FlagRedeemed || strRedeemed == FlagAuctioned;
+        }
+
+        /// <summary>
+        /// True only for a bill that is in the shop and neither redeemed nor auctioned. A bill the
+        /// shop does not have is not pending.
+        /// </summary>
+        public static bool return_True_If_BillNumber_Pending(string strShopCode, string strBillNumber)
+        {
+            return getRedeemed(strShopCode, strBillNumber) == FlagPending;
         }
 
         /// <summary>
@@ -64,7 +87,7 @@
         }
 
         /// <summary>
-        /// "IN SHOP" or "CUSTOMER TAKEN": who holds the pawn ticket.
+        /// TicketInShop or TicketCustomerTaken: who holds the pawn ticket.
         /// </summary>
         public static string setPawnTicketStatus(string strShopCode, string strBillNumber, string strStatus)
         {
@@ -76,10 +99,36 @@
 
         public static List<string> getDistinctBillNumbers(string strShopCode)
         {
-            string strError = "";
             List<OleDbParameter> Params = new List<OleDbParameter>();
             Params.Add(new OleDbParameter("ShopCode", strShopCode));
-            DataTable dt = SQLHelper.GetDataTable("select distinct BillNumber from tblPledge where ShopCode = @ShopCode", Params, ref strError);
+            return getBillNumbers("ShopCode = @ShopCode", Params);
+        }
+
+        /// <summary>
+        /// The shop's bills that are neither redeemed nor auctioned. strPawnTicketStatus narrows
+        /// them to TicketInShop or TicketCustomerTaken; null gives them all.
+        /// </summary>
+        public static List<string> getPendingBillNumbers(string strShopCode, string strPawnTicketStatus = null)
+        {
+            string strCondition = "ShopCode = @ShopCode and Redeemed = @Redeemed";
+            List<OleDbParameter> Params = new List<OleDbParameter>();
+            Params.Add(new OleDbParameter("ShopCode", strShopCode));
+            Params.Add(new OleDbParameter("Redeemed", FlagPending));
+            if (strPawnTicketStatus != null)
+            {
+                strCondition += " and PawnTicketStatus = @PawnTicketStatus";
+                Params.Add(new OleDbParameter("PawnTicketStatus", strPawnTicketStatus));
+            }
+            return getBillNumbers(strCondition, Params);
+        }
+
+        /// <summary>
+        /// The distinct bills meeting strCondition, whose parameters Params holds in the order used.
+        /// </summary>
+        private static List<string> getBillNumbers(string strCondition, List<OleDbParameter> Params)
+        {
+            string strError = "";
+            DataTable dt = SQLHelper.GetDataTable("select distinct BillNumber from tblPledge where " + strCondition, Params, ref strError);
             List<string> lstBillNumbers = new List<string>();
             if (dt != null)
                 foreach (DataRow dr in dt.Rows)
@@ -93,7 +142,7 @@
         public static string UndoRedemptionInPledgeTable(string strPledgeBillNumber, string strShopCode)
         {
             string strError = "";
-            return SQLHelper.RunCommand("update tblPledge set Redeemed = 'N', RedemptionBillNumber = null, RedemptionDate = null where ShopCode = @ShopCode and BillNumber = @BillNumber",
+            return SQLHelper.RunCommand("update tblPledge set Redeemed = '" + FlagPending + "', RedemptionBillNumber = null, RedemptionDate = null where ShopCode = @ShopCode and BillNumber = @BillNumber",
                 getParameters(strShopCode, strPledgeBillNumber), ref strError);
         }
     }
